The /RegularClean switch only takes the collected byte count as a plain whole number. A caller that passes the size in a readable form such as 512KB or 1.5GB gets no byte count at all: the reminder is still recognised, but the number is silently dropped. That makes the switch awkward to use from scripts and by hand, where sizes are usually written with a unit. /RegularClean should also accept a number followed by B, KB, MB, GB or TB, case ignored, and turn it into the same byte count. Everything that is accepted today must keep giving exactly the same result.

Today TryParseCommandLineArgs looks up the first argument in typesBySwitch. If there is a second argument, every reminder type except ScanFiles gets that text as its associated object as it is. For ScanFiles the text goes through long.TryParse with NumberStyles.Integer and the invariant culture. On success the long becomes the associated object. On failure the method still returns true with associatedObject left null. So "/RegularClean 2048" yields ScanFiles with 2048L, while "/RegularClean 2KB" yields ScanFiles with null, the same result as giving no count at all.

That silent drop is the gap. The byte count exists so the reminder can tell the user how much was collected. Whoever starts the reminder with /RegularClean has to pre-convert sizes to raw bytes, and any slip in that conversion just loses the number without complaint. Accepting a unit suffix is a natural extension of what the argument already means. It stays entirely inside this class's job of turning the command line into a reminder type and its associated object.

I keep the existing long.TryParse call as the first step, inside a new private helper. Every string that parses today then produces exactly the same long, including a leading sign, since NumberStyles.Integer allows one and "-5" currently becomes -5L. Only when that fails does the helper try the unit form. I could have replaced the integer parse with one decimal parse for both cases. But that would change how edge inputs such as signed numbers or numbers with surrounding whitespace behave, and the task asks that today's accepted inputs stay identical. The helper returns its value the same way the old line did, so the else-if branch only swaps one TryParse call for the other. The long bytesCount local and the boxing into associatedObject stay as they are.

For the unit form the helper trims the text and walks backwards over trailing letters to find where the unit starts. It looks that suffix up in a new case-insensitive dictionary of units: B, KB, MB, GB and TB, each a power of 1024. It then parses the part before the suffix as a decimal with only a decimal point and surrounding whitespace allowed. So "1.5 GB" inside one argument works, but "-1KB" or "1,5KB" is rejected. A negative size with a unit makes no sense, and the invariant culture keeps the decimal separator fixed. I use a dictionary rather than a chain of string comparisons so the field sits next to typesBySwitch in the same style, and uses the same StringComparer.OrdinalIgnoreCase as the switches.

Overflow needs care. Decimal multiplication throws OverflowException when the result exceeds the decimal range, and a long cast throws too. So before multiplying I compare the amount with long.MaxValue divided by the multiplier and fail if it is larger. After Math.Round I check the total against long.MaxValue once more, because the division may be rounded. Math.Round on a decimal uses banker's rounding, so fractional byte results are rounded to the nearest whole byte, for example "0.5B" gives 0. That is acceptable for a display count.

A null second argument is possible in principle, since args is just a string array. long.TryParse already returns false for null, but Trim would throw. The helper therefore returns false for null before trimming, which keeps the old outcome of a null associated object. A bare unit such as "KB" fails because the decimal part is empty. A bare number never gets past the check for a unit suffix, and a string with letters that are not a known unit, such as "12XB", fails the dictionary lookup. All of these leave associatedObject null, as today.

Two examples. "/RegularClean 2048": the long parse succeeds before and after, so the associated object is 2048L. "/RegularClean 1.5GB": today long.TryParse fails and the associated object is null. With the new lines the suffix is "GB", the amount is 1.5 and the multiplier is 1073741824, so the associated object is 1610612736L. Likewise "10kb" gives 10240L, because the unit lookup ignores case.

The doc comment on TryParseCommandLineArgs currently says the count comes "as a number". I reword it to name the accepted unit form and to state plainly that the other switches keep their argument text as it is, which is what the code does. The helper gets its own summary listing the units and the 1024 step. Nothing else in the class changes. GetCommandLineArg and SetLastTimeShown do not touch the argument format. The main program is probably started only with the switch itself, so it is unaffected.

Tests should cover several cases. Plain integers, including a negative one, must still come back as the same long. "1.5GB", "10kb" and "512 KB" given as a single argument must give their byte counts. "12XB", "KB" and a value that overflows, such as "99999999999TB", must return true with a null associated object. A non-ScanFiles switch with "5MB" must still get the string "5MB". The existing assertions for an empty array and "/Unknown" must keep returning false.

@@ -22,13 +22,24 @@
                 { CommandLineArgsProcessor.LinkDeletedArg, ReminderType.UninstallApp },
             };
 
+        private static readonly Dictionary<string, long> byteUnits =
+            new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "B", 1L },
+                { "KB", 1L << 10 },
+                { "MB", 1L << 20 },
+                { "GB", 1L << 30 },
+                { "TB", 1L << 40 },
+            };
+
         #endregion // Fields
 
         #region Command line
 
         /// <summary>
         /// The first argument is the switch, case ignored; the argument after it, if any, is the
-        /// associated object: for /RegularClean the collected byte count as a number.
+        /// associated object: for /RegularClean the collected byte count, either as a plain number or
+        /// with a unit such as 512KB or 1.5GB; for the other switches the argument text as it is.
         /// </summary>
         /// <returns>False for no argument or an unknown switch.</returns>
         public static bool TryParseCommandLineArgs(string[] args, out ReminderType reminderType, out object associatedObject)
@@ -43,9 +54,43 @@
                 long bytesCount;
                 if (reminderType != ReminderType.ScanFiles)
                     associatedObject = args[1];
-                else if (long.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out bytesCount))
+                else if (TryParseBytesCount(args[1], out bytesCount))
                     associatedObject = bytesCount;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a byte count, either a plain number or a number followed by one of the units B, KB,
+        /// MB, GB or TB, case ignored, which count in steps of 1024. Fractions are allowed with a unit only.
+        /// </summary>
+        private static bool TryParseBytesCount(string text, out long bytesCount)
+        {
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out bytesCount))
+                return true;
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+            int unitStart = trimmed.Length;
+            while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1]))
+                unitStart--;
+
+            long multiplier;
+            decimal amount;
+            if (unitStart == trimmed.Length
+                || !byteUnits.TryGetValue(trimmed.Substring(unitStart), out multiplier)
+                || !decimal.TryParse(trimmed.Substring(0, unitStart),
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out amount))
+                return false;
+
+            if (amount > (decimal)long.MaxValue / multiplier)
+                return false;
+            decimal total = Math.Round(amount * multiplier);
+            if (total > long.MaxValue)
+                return false;
+            bytesCount = (long)total;
             return true;
         }
 
